Wheel zoom on a single axis always zooms about the data value under the mouse pointer. That suits inspecting a feature, but not a view where one end matters, such as a plot whose newest sample sits at the upper end: every wheel step pushes that end out of view or away from the border unless the pointer is exactly on it. Code that sets up the zoom should be able to choose that the lowest visible value, the middle of the visible range or the highest visible value stays put instead. Without a choice, zooming must behave as it does today.

The four branches that do the zooming all end in a ZoomAt call on one axis, and the second argument is always dp.Y or dp.X. The comment in the first branch says what that means: the value under the pointer keeps its place on screen. Nothing next to ZoomY lets the code that builds the manipulator ask for another fixed point. The need is therefore a choice of the value handed to ZoomAt. How far to zoom and which axis to zoom are separate questions that can stay as they are.

A linear x axis running from 0 to 100 shows the problem. With the pointer at 80 and step equal to 1.25 when it reaches ZoomAt, the range shrinks to 80 units around 80, so the view becomes 16 to 96. The sample at 100 is gone after one wheel step. Zooming out with 0.8 gives -20 to 105 from the same start, so the upper end drifts the other way. A user who wants to keep 100 at the border has to park the pointer right on the edge of the plot.

With the upper end held, the same two inputs should give 20 to 100 for 1.25 and -25 to 100 for 0.8. Holding the lower end with 1.25 gives 0 to 80, and holding the middle gives 10 to 90. In each case the width is the same as today, 80 units zooming in and 125 zooming out, because the factor is untouched. Only the placement of the new range differs, which is exactly the freedom that is missing.

I add an enum, MouseWheelZoomAnchor, with Pointer, Minimum, Center and Maximum, and an Anchor property on the manipulator. An enum fits better than another bool in the style of ZoomY, since there are four exclusive choices and several bools could contradict each other. Pointer comes first, so it is the value of an Anchor that nobody sets. MouseWheelZoomCommands creates the manipulator with just the view as its constructor argument. That call still compiles, and as long as Anchor is left alone it gets the pointer behaviour it has now.

I considered letting the caller pass a fixed data value instead. That would be awkward, because the visible range moves with every zoom and pan, and the caller would have to track it to keep naming the current edge. Reading the range from the axis at the moment of the zoom avoids that. I also name the choices after the low and high values rather than left and right: a reversed axis swaps the sides, and the same setting has to make sense for a vertical axis too.

The lookup goes into one private method, GetAnchorValue, which takes the axis being zoomed and the pointer's value on it. Each of the four ZoomAt calls passes its own axis and its own coordinate, so Anchor applies equally to x, to y and to the case where only one axis lies under the pointer. Replacing dp once before the branches would be shorter, but either axis can be null there and each would need its own check. In the two branches that use the null-conditional call, the argument is only evaluated when the axis exists, so the method never receives a null axis from them.

Minimum and Maximum simply return ActualMinimum and ActualMaximum of the axis. Center needs more care. On a logarithmic axis from 1 to 10000 the arithmetic mean is 5000.5, which lies close to the upper end on screen, so zooming about it would look lopsided. I transform both ends to screen coordinates, take the halfway point and transform it back, which gives 100 there and still gives 50 on a linear 0 to 100 axis. A stale offset between two quick wheel events should not matter either, since both directions of the conversion use the same axis state.

Limits on the axis are probably still enforced inside ZoomAt. If an absolute bound or a minimum range cuts in, the held value may shift slightly, just as the value under the pointer probably can today. I leave that to OxyPlot rather than second-guess it here. The InvalidatePlot call and the setting of e.Handled that follow the branches also stay as they are for every choice.

GetAnchorValue names the Axis type, so the file needs OxyPlot.Axes among its usings. The comment about the pointer's value staying under the cursor becomes true only for the default, so it has to be reworded, and the summary on Started should mention Anchor. No existing wheel command gets a new binding from this; whoever wants the other behaviour sets Anchor when creating the manipulator.

A test should pin the default first: with Anchor unset, the 0 to 100 axis and the pointer at 80, a factor of 1.25 must still give 16 to 96. Then it should check that Minimum and Maximum keep their end exactly in place for both zooming in and zooming out, with the pointer somewhere else. One case on a logarithmic axis should check Center: a factor of 2 on 1 to 10000 should give about 10 to 1000. A last case with ZoomY set should confirm that the y range, and not the x range, supplies the held value.

@@ -1,9 +1,36 @@
 using OxyPlot;
+using OxyPlot.Axes;
 
 namespace DRAVANOR.Plot.GUI.oxy
 {
     namespace manipulator
     {
+        /// <summary>
+        /// Value of the zoomed axis that stays in place during a Mouse Wheel Zoom
+        /// </summary>
+        public enum MouseWheelZoomAnchor
+        {
+            /// <summary>
+            /// Keep the value under the mouse pointer in place
+            /// </summary>
+            Pointer,
+
+            /// <summary>
+            /// Keep the lowest visible value in place
+            /// </summary>
+            Minimum,
+
+            /// <summary>
+            /// Keep the middle of the visible range in place
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Keep the highest visible value in place
+            /// </summary>
+            Maximum
+        }
+
         /// <summary>
         /// Mouse Wheel Zoom implementation for axis zoom (different than the oxyplot original one because this one only zooms one axis)
         /// </summary>
@@ -22,12 +49,17 @@
             public bool ZoomY { get; set; }
 
             /// <summary>
+            /// Value of the zoomed axis that stays in place (default: the value under the mouse pointer)
+            /// </summary>
+            public MouseWheelZoomAnchor Anchor { get; set; }
+
+            /// <summary>
             /// Zoom Step Value
             /// </summary>
             public double Step { get; set; }
 
             /// <summary>
-            /// Perform Zoom
+            /// Perform Zoom on one axis, keeping the value selected by Anchor in place
             /// </summary>
             /// <param name="e">Mouse Event to use</param>
             public override void Started(OxyMouseEventArgs e)
@@ -64,27 +96,52 @@
                     // With only one axis under the pointer, that axis zooms whatever ZoomY says.
                     if (XAxis == null && YAxis != null)
                     {
-                        // Zooming about the pointer's data value keeps that value under the
-                        // cursor.
-                        YAxis.ZoomAt(step, dp.Y);
+                        // Zooming about a data value keeps that value in place on the screen. With
+                        // the default Anchor this is the value under the cursor.
+                        YAxis.ZoomAt(step, GetAnchorValue(YAxis, dp.Y));
                     }
                     else if (YAxis == null && XAxis != null)
                     {
-                        XAxis.ZoomAt(step, dp.X);
+                        XAxis.ZoomAt(step, GetAnchorValue(XAxis, dp.X));
                     }
                     else if (ZoomY)
                     {
-                        YAxis?.ZoomAt(step, dp.Y);
+                        YAxis?.ZoomAt(step, GetAnchorValue(YAxis, dp.Y));
                     }
                     else
                     {
-                        XAxis?.ZoomAt(step, dp.X);
+                        XAxis?.ZoomAt(step, GetAnchorValue(XAxis, dp.X));
                     }
 
                     PlotView.InvalidatePlot(false);
                     e.Handled = true;
                 }
             }
+
+            /// <summary>
+            /// Get the value to zoom about, as selected by Anchor
+            /// </summary>
+            /// <param name="axis">Axis which gets zoomed</param>
+            /// <param name="pointerValue">Value of this axis under the mouse pointer</param>
+            /// <returns>Axis value that stays in place</returns>
+            private double GetAnchorValue(Axis axis, double pointerValue)
+            {
+                switch (Anchor)
+                {
+                    case MouseWheelZoomAnchor.Minimum:
+                        return axis.ActualMinimum;
+                    case MouseWheelZoomAnchor.Center:
+                        // Halfway in screen coordinates, so a logarithmic axis also zooms about its
+                        // visual middle. Example: 1 to 10000 gives 100.
+                        double start = axis.Transform(axis.ActualMinimum);
+                        double end = axis.Transform(axis.ActualMaximum);
+                        return axis.InverseTransform((start + end) / 2);
+                    case MouseWheelZoomAnchor.Maximum:
+                        return axis.ActualMaximum;
+                    default:
+                        return pointerValue;
+                }
+            }
         }
     }
 }
